The door and the break-in in the first level can both play. If the player opens the door and the countdown then runs out, or the cloak is equipped afterwards, the visitor still smashes the open door. A second ending then plays over the first, with a second failure or success result and a second achievement. Opening the door after the visitor has broken in restarts an ending in the same way. Each play of the level should end exactly once: whichever of opening the door or breaking in happens first decides the outcome, and the other does nothing.

The level has two ways into an ending. OpenDoor is called when the player opens the door. Come is reached from TimeFinish when the countdown runs out, and from SetL1Cloak right after m_Equiped is set. Come already has a guard, m_Come, so the timer and the cloak cannot each start a break-in. Nothing, however, relates the two paths to each other. OpenDoor has no guard at all, and Come does not look at whether the door was opened.

Take the plain failing case first. The player opens the door without the cloak. OpenDoor rewinds the knock, takes the else branch and calls GoToPlay, which calls GetAchieve(1) and Failed(0, 0, 3). The level's countdown probably keeps running during those three seconds. If it expires, TimeFinish calls Come. m_Come is still false, so Come sets it, waits a second, enables m_BrokenDoor, moves the panel and calls ForceToPlay. That hides m_Role, shows the dragging pair and calls GetAchieve(2) and Failed(0, 0, 4) on top of the first ending. The same happens if the cloak is put on after the door has been opened, because SetL1Cloak goes straight to Come.

The reverse order is just as loose. After Come has broken the door, OpenDoor is still live. With the cloak it calls GetAchieve(0) and Success(1, 1, 6) a second time and starts Scare and RunAway again, replaying the head animation and the music change. Without the cloak it would call GoToPlay and issue a second failure after the first. Calling OpenDoor twice has the same problem on its own.

There is one subtle window. Come does not break the door at once. It appends a one-second interval before the callback that enables m_BrokenDoor. Because SetL1Cloak sets m_Equiped and then calls Come in the same call, the equipped branch of OpenDoor can only ever run in that one-second gap, or after the break-in. After the break-in it is plainly wrong. Inside the gap it is the only way that branch is reachable at all.

I could simply make OpenDoor return whenever m_Come is true. That is the guard the code already suggests, but it would make the equipped branch of OpenDoor dead code and silently drop the scare-through-the-open-door ending. I would rather keep both endings and decide strictly by which event actually happens first on screen: the door being opened, or the door being broken.

So I keep the delayed break-in sequence in a field, m_ComeTweener, and add two flags. m_BrokenIn is set as the first thing in Come's delayed callback, the moment the door is actually broken. m_DoorOpened is set when OpenDoor proceeds. OpenDoor returns if either flag is already set. Otherwise it marks the door open and, if a break-in is still pending, kills that sequence and clears the field. Come returns if m_Come or m_DoorOpened is set. A door that is already open can no longer be broken, and the existing one-break-in rule stays as it was. The callback also clears m_ComeTweener. Once the door is broken there is nothing left to cancel, and OpenDoor is stopped by m_BrokenIn before it would reach the Kill anyway.

Killing the pending sequence with DOTween's Kill is enough, because nothing in Come happens before that callback except the rewind of m_QMTweener, which OpenDoor repeats. m_Come stays true after the kill, so a later timeout or cloak still finds Come closed. The ending the door started then plays alone.

Here are the two examples again with the new lines. Open the door without the cloak, then let the timer expire. OpenDoor sets m_DoorOpened and runs GoToPlay, so there is one GetAchieve(1) and one Failed(0, 0, 3). TimeFinish calls Come, which sees m_DoorOpened and returns, so no broken door and no second failure. Equip the cloak, then open the door half a second later. Come has set m_Come and scheduled the break-in. OpenDoor finds neither flag set, marks the door open, kills m_ComeTweener and plays the equipped branch with Success(1, 1, 6) and Scare and RunAway at 2 s and 4 s. The break-in never fires. Equip the cloak and open the door two seconds later instead. The break-in has fired, m_BrokenIn is true, and OpenDoor returns, so only Success(1, 1, 5) from Come stands.

SetL1Cloak itself needs no change. Setting m_Equiped after the door is open is harmless now, because m_Equiped only picks a branch inside OpenDoor and Come, and both are closed by then. TimeFinish also keeps its body. Only its summary needs to say that the timeout does nothing once the door is open, since the comment otherwise promises a break-in that will no longer happen.

I also reset m_Equiped, m_Come and the two new flags, and clear m_ComeTweener, at the start of Init, right after base.Init(). Init already rebuilds the knocking sequence for each setup, so it is the natural place to start a play with no ending chosen. If the level object is reused for a retry, which is probably how restarting works, a stale m_Come or m_DoorOpened from the last attempt would otherwise block every ending. For a fresh object, this reset changes nothing. The header comment has to describe the new rule as well: the two endings exclude each other, and opening the door in time cancels a pending break-in. The comment above Come's guard has to mention the open door too.

A test should pin down the orderings. Open the door, then call TimeFinish: the door stays unbroken and only one failure result is scheduled. Call SetL1Cloak and OpenDoor in the same frame: the open-door success wins and m_BrokenDoor is never enabled. Call SetL1Cloak, let more than a second pass, then call OpenDoor: nothing new happens. Call OpenDoor twice: the second call is a no-op. The existing check that the current level is a Level01 keeps passing, since no public member changes its name or signature.

@@ -4,6 +4,9 @@
  * fail. Init builds the knocking sequence, and OpenDoor and Come rewind it to stop it. Come is
  * guarded by m_Come so it runs only once, whether the countdown or SetL1Cloak reaches it first.
  * m_Equiped is set only by SetL1Cloak, and it picks the branch in both OpenDoor and Come.
+ * Only one ending plays per run: whichever of opening the door or breaking it happens first
+ * wins. Opening the door during Come's one-second wait cancels the pending break-in, and once
+ * the door is broken it can no longer be opened.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,11 +31,23 @@
     public RectTransform m_BoomTrans;
     public Image m_BrokenDoor;
     private Sequence m_QMTweener;
+    // The delayed break-in started by Come, kept so that opening the door in time can cancel it.
+    private Sequence m_ComeTweener;
     private bool m_Equiped;
     private bool m_Come;
+    // Set when the visitor breaks the door, after which the door can no longer be opened.
+    private bool m_BrokenIn;
+    // Set when the door is opened, after which the visitor can no longer break in.
+    private bool m_DoorOpened;
     public override void Init()
     {
         base.Init();
+        // Every run starts with no ending chosen.
+        m_Equiped = false;
+        m_Come = false;
+        m_BrokenIn = false;
+        m_DoorOpened = false;
+        m_ComeTweener = null;
         // At 1 s the knock sound plays and the mark grows to full size in 0.1 s. From 1.1 s it
         // pulses to 1.3 with six 0.1 s yoyo loops, which end back at 1 at 1.7 s. It then shrinks
         // to zero by 1.8 s.
@@ -44,7 +59,7 @@
     }
     /// <summary>
     /// Overrides the base timeout, so running out of time starts the break-in instead of failing at
-    /// once.
+    /// once. If the door has already been opened, the timeout does nothing.
     /// </summary>
     public override void TimeFinish()
     {
@@ -58,6 +73,19 @@
     }
     public void OpenDoor()
     {
+        // Only one ending may play. Once the visitor has broken in, or the door has already been
+        // opened, the door does nothing.
+        if (m_DoorOpened || m_BrokenIn)
+        {
+            return;
+        }
+        m_DoorOpened = true;
+        // If Come is still waiting to break the door, opening it first cancels the break-in.
+        if (m_ComeTweener != null)
+        {
+            m_ComeTweener.Kill();
+            m_ComeTweener = null;
+        }
         // Rewinding resets the knocking sequence, so the sound and the mark stop before either
         // ending starts.
         m_QMTweener.Rewind();
@@ -82,15 +110,19 @@
 
     public void Come()
     {
-        // Without this guard, the timer and the cloak could each start a second break-in sequence.
-        if (m_Come)
+        // Without this guard, the timer and the cloak could each start a second break-in sequence,
+        // and a door that is already open could still be broken.
+        if (m_Come || m_DoorOpened)
         {
             return;
         }
         m_Come = true;
         m_QMTweener.Rewind();
-        DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
-        {
+        m_ComeTweener = DOTween.Sequence().AppendInterval(1).AppendCallback(() =>
+        {
+            // From here on the break-in decides the ending, and OpenDoor is ignored.
+            m_BrokenIn = true;
+            m_ComeTweener = null;
             SoundManager.Instance.PlayEffect(SoundName.effect_gm);
             m_BrokenDoor.enabled = true;
             m_WindowGame.MoveLevelPanel(2);
